The test constructor builds the workstation's ini file in a tightly packed expression. It spells out the same share folders over and over, and it uses one field first for the text it writes and then for the text it reads back. That makes a setting hard to find or change safely. Make the set-up easy to read, with each folder stated once, and keep the file's content exactly as it is.

The constructor joins some twenty settings into `_iniText` on four long lines, writes that to the ini file, calls `LoadSettings`, and then overwrites `_iniText` with what `File.ReadAllText` returns. So a readonly field is assigned twice and means two things: first the text the test composes, then the text on disk after loading. Only the second value is still there when the constructor is done. The first is a temporary that happens to live in a field, and a reader has to notice that before trusting any later use of it.

The expression itself repeats a lot. The local `s` is the share plus a backslash, and the Config folder is built from it four times: for `accdir`, `correctdir`, `config` and `varfile`. The Procedures folder is built twice, for `workdir` and `procdir`. If a folder is renamed in the set-up, every one of those fragments has to be found among the unrelated prompts and limits around them.

I move the composition into a private method, `ServerIni`, which names the two repeated folders once and gives the path settings a line each, with the small related ones, such as the prompts, side by side. The constructor then writes the result straight to the file, and `_iniText` gets a value only from the read after `LoadSettings`. I considered just giving the first text its own local, but that would leave the repetition and the dense lines in the constructor. Dropping the read-back and keeping the composed text is no option either: loading probably can rewrite the file, and the existing order suggests the text after loading is the one that matters. I keep the method an instance method, because the share and the service address are already fields. `_shared` has to be set before the call, and the old expression depended on that too.

The content must not move by a character. With a share of `/tmp/m/shared`, the present lines give `accdir=/tmp/m/shared\Config` and `varfile=/tmp/m/shared\Config\var.dat`. The new method holds `/tmp/m/shared\Config` in `config` and gives the same two lines, the second by appending `\var.dat`. `helpdir` stays `/tmp/m/shared\Help`. The backslashes are deliberate, since the paths are in the Windows form that MONO_IOMAP maps, so I do not switch to `Path.Combine`, and the remark that explains this goes along with the method.

The order of the settings also stays, from `[startup]` to the service address, and so does the empty last element that ends the text with a line break. The empty prompts remain as bare keys. No new test is called for: this is set-up only, and any check that compares the ini file with `_iniText` still compares with the text read after loading. The existing tests should pass without being touched, and that is what I would confirm.

@@ -61,13 +61,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(MetcalPath.MetcalIni));
             _savedIni = File.Exists(MetcalPath.MetcalIni) ? File.ReadAllText(MetcalPath.MetcalIni) : null;
             _programData = Directory.GetDirectories(MetcalPath.ProgramDataSelmetra);
-            // Paths below the share in the program's own (Windows) form; MONO_IOMAP maps them.
-            string s = _shared + @"\";
-            _iniText = string.Join(Environment.NewLine, "[startup]", "shareddir=" + _shared, "accdir=" + s + "Config", "correctdir=" + s + "Config",
-                "helpdir=" + s + "Help", "workdir=" + s + "Procedures", "procdir=" + s + "Procedures", "config=" + s + @"Config\instr.cfg", "varfile=" + s + @"Config\var.dat",
-                "port=none", "fail_prompt=", "pass_prompt=", "prompt=", "ptitle_l=L", "ptitle_r=R", "storage=metconnect", "systype=1",
-                "oot_lim=100", "pass100=0", "tur_lim=-1", "WrkstationID=Bench1", "metconnect=" + _server.BaseUrl, "");
-            File.WriteAllText(MetcalPath.MetcalIni, _iniText);
+            File.WriteAllText(MetcalPath.MetcalIni, ServerIni());
             MetcalConfigurationManager.Instance.LoadSettings(MetcalPath.MetcalIni);
             _iniText = File.ReadAllText(MetcalPath.MetcalIni);
 
@@ -92,6 +86,32 @@
             foreach (var dir in Directory.GetDirectories(MetcalPath.ProgramDataSelmetra).Except(_programData))
                 Directory.Delete(dir, true);
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>The ini file of a workstation that works on the server and its share.</summary>
+        private string ServerIni()
+        {
+            // Paths below the share in the program's own (Windows) form; MONO_IOMAP maps them.
+            string config = _shared + @"\Config";
+            string procedures = _shared + @"\Procedures";
+            return string.Join(Environment.NewLine,
+                "[startup]",
+                "shareddir=" + _shared,
+                "accdir=" + config,
+                "correctdir=" + config,
+                "helpdir=" + _shared + @"\Help",
+                "workdir=" + procedures,
+                "procdir=" + procedures,
+                "config=" + config + @"\instr.cfg",
+                "varfile=" + config + @"\var.dat",
+                "port=none",
+                "fail_prompt=", "pass_prompt=", "prompt=",
+                "ptitle_l=L", "ptitle_r=R",
+                "storage=metconnect", "systype=1",
+                "oot_lim=100", "pass100=0", "tur_lim=-1",
+                "WrkstationID=Bench1",
+                "metconnect=" + _server.BaseUrl,
+                "");
         }
 
         private static Asset Asset(Guid uid, string serial, DateTime updated) =>
